Reading or writing a stretch of keyboard memory currently means calling the single-block ROM or RAM commands in a loop. Each caller then has to slice its buffer into 32-byte pieces, track where each block lands, and work around the RAM battery block, which reads back shorter than the others. Nothing checks that the run stays inside the 192 ROM or 161 RAM blocks. I want to read or write a run of consecutive ROM or RAM blocks in one call. Each block should sit at a predictable offset, the call should stop at the first failure, and a run that goes past the end of the memory should be refused before anything is sent.

Today the class offers only single-block access. CMD_ReadROM and CMD_ReadRAM hand one block to ReadBlock, and CMD_WriteROM and CMD_WriteRAM hand one block to WriteBlock. The keyboard entry class calls these with a block index and a 32-byte report, so anything wider than a block is a loop in the caller. The loop is where the awkward parts live. The caller slices the source buffer, places each reply, and copes with RAM block 159. CMD_ReadRAM reads that block with R3Api_batteryInfoMemoryLength bytes instead of 32, and the default length is 1.

Bounds are the other gap. The comment on CMD_WriteROM says plainly that neither the block index nor the data length is checked, and that WriteBlock casts the block number to a byte. A loop that runs one block too far sends a request for block 192 of ROM, or 161 of RAM. An index of 256 would wrap around to block 0. The class already knows both limits as R3API_ROM_BLOCK_COUNT and R3API_RAM_BLOCK_COUNT, but nothing in the class uses them.

I am adding four public methods that mirror the single-block ones: CMD_ReadROMBlocks and CMD_ReadRAMBlocks take a first block and a count, and CMD_WriteROMBlocks and CMD_WriteRAMBlocks take a first block and a byte array. They sit next to their single-block counterparts. They are thin wrappers over two private helpers, ReadBlocks and WriteBlocks, which take a bool that selects ROM or RAM. A third private helper, CheckBlockRange, validates the run. The helpers go after WriteBlock at the end of the command region.

The helpers call the existing CMD_Read*/CMD_Write* methods rather than building requests themselves. That keeps the wire format in one place. It also keeps RAM block 159 going through CMD_ReadRAM's length rule, and every request is still logged under the single-block name. The protocol does not change: each block still goes out as its own 0xC0–0xC3 request, and nothing about the framing or the keyboard's working copy is touched. I considered a delegate parameter instead of the bool. It would need a custom delegate type because of the out parameter, and two memories do not justify that.

The main design question is the layout of a read result when the run includes the battery block. One option is to concatenate each block's actual bytes, but then every block after 159 lands at an offset that depends on R3Api_batteryInfoMemoryLength. Reading the data back with the write method would also be misaligned. I am using fixed slots instead: the result is always count × 32 bytes, and block first + n starts at n × 32. A block that reads shorter fills the front of its slot, and the rest stays zero.

This matches what WriteBlock already does with short data, which is to zero the rest of the 32-byte slot. Writing such a buffer back therefore sends the same bytes the single-block write would send. I also copy at most 32 bytes per block, so a battery length set above 32 cannot overrun a slot.

For writes, the number of blocks is the data length rounded up to whole blocks. A final partial block is sliced as it stands and handed to CMD_WriteRAM or CMD_WriteROM, so WriteBlock zero-pads it exactly as it does for a short single write. Empty data means zero blocks. After the open check it writes nothing and returns NoError.

Both helpers stop at the first error and return it. Blocks already written stay in the keyboard's working copy, which the class summary says CMD_GeneralRequest(2) can discard. On a read failure, data stays an empty array, as ReadBlock does for single reads, and never a partial buffer.

CheckBlockRange rejects a negative first block, a first block past the end, a negative count, or a count that runs past the block total. It throws ArgumentOutOfRangeException naming the bad parameter. I chose an exception over an AppError because a bad range is a programming error rather than a device failure. The only AppError values this class returns are about the device or the reply, and I do not want to invent a new one.

The range check runs before the open check, so a bad range is reported the same way whether or not the device is open. When the range is fine but the device is closed, the helpers return BadDevice just as the single-block commands do. That also covers the zero-count case, which would otherwise report success on a closed device. The single-block methods stay exactly as they are: no new checks, and the same results for every current caller.

Two examples with the default battery length of 1. Reading RAM from 158 with a count of 3 returns 96 bytes. Bytes 0–31 are block 158, byte 32 is the battery byte, bytes 33–63 are zero, and bytes 64–95 are block 160. Writing 40 bytes to ROM from block 190 sends block 190 with the first 32 bytes and block 191 with the last 8 bytes followed by 24 zeros. The same 40 bytes from block 191 would need blocks 191 and 192. CheckBlockRange sees that 2 exceeds 192 − 191 and throws before any request goes out. Today, a caller's hand-written loop would send block 192 unchecked.

Tests against the stand-in keyboard should cover a few things. A RAM range across block 159 should come back at exactly count × 32 bytes with the zero-padded battery slot. A ROM write followed by a range read of the same blocks should round-trip. A partial final block should be zero-padded. A run ending exactly at the last block should be accepted, and one block further should throw. A closed device should give BadDevice even for a count of 0.

I am also adding a sentence to the class summary saying that runs of blocks can be read or written in one call, and that each block is still its own request.

@@ -15,6 +15,8 @@
     /// ROM (192 blocks) and RAM (161 blocks) are read and written by 32-byte block. Writes go to
     /// the keyboard's working copy; CMD_RegistSetting saves it, CMD_GeneralRequest(2) discards
     /// it, and the REQUEST_* values reload a group from the factory values.
+    /// Runs of consecutive blocks can be read or written in one call (CMD_ReadROMBlocks and the
+    /// like); each block still goes out as its own request.
     /// </summary>
     public class ObrarixKeyboardApiR3 : ObrarixDevice
     {
@@ -144,6 +146,14 @@
         }
 
         /// <summary>
+        /// 連続 ROM ブロック読み出し: count blocks from first, block first + n at n * 32 in data.
+        /// </summary>
+        public LibParam.AppError CMD_ReadROMBlocks(int first, int count, out byte[] data)
+        {
+            return ReadBlocks(true, first, count, out data);
+        }
+
+        /// <summary>
         /// RAM ブロック読み出し (32 バイト、電池情報のブロックは R3Api_batteryInfoMemoryLength バイト)
         /// </summary>
         public LibParam.AppError CMD_ReadRAM(int block, out byte[] data)
@@ -155,6 +165,15 @@
         }
 
         /// <summary>
+        /// 連続 RAM ブロック読み出し: count blocks from first, block first + n at n * 32 in data.
+        /// The battery block fills only the front of its 32-byte slot; the rest stays zero.
+        /// </summary>
+        public LibParam.AppError CMD_ReadRAMBlocks(int first, int count, out byte[] data)
+        {
+            return ReadBlocks(false, first, count, out data);
+        }
+
+        /// <summary>
         /// ROM ブロック書き込み (32 バイト)
         /// </summary>
         public LibParam.AppError CMD_WriteROM(int block, byte[] data)
@@ -165,11 +184,29 @@
         }
 
         /// <summary>
+        /// 連続 ROM ブロック書き込み: data is written 32 bytes per block from first; a short last
+        /// block is zero-padded.
+        /// </summary>
+        public LibParam.AppError CMD_WriteROMBlocks(int first, byte[] data)
+        {
+            return WriteBlocks(true, first, data);
+        }
+
+        /// <summary>
         /// RAM ブロック書き込み (32 バイト)
         /// </summary>
         public LibParam.AppError CMD_WriteRAM(int block, byte[] data)
         {
             return WriteBlock("CMD_WriteRAM", CMDC_R3_WRITE_RAM, block, data);
+        }
+
+        /// <summary>
+        /// 連続 RAM ブロック書き込み: data is written 32 bytes per block from first; a short last
+        /// block is zero-padded.
+        /// </summary>
+        public LibParam.AppError CMD_WriteRAMBlocks(int first, byte[] data)
+        {
+            return WriteBlocks(false, first, data);
         }
 
         /// <summary>
@@ -274,6 +311,75 @@
             Array.Copy(data, 0, sdata, SDO_DAT_2, Math.Min(data.Length, R3API_BLOCK_LENGTH));
             return ObraRixIoControl(name, sdata);
         }
+
+        /// <summary>
+        /// 連続ブロック読み出し: data is count * 32 bytes, block first + n at n * 32. Stops at the
+        /// first failure and leaves data empty.
+        /// </summary>
+        LibParam.AppError ReadBlocks(bool rom, int first, int count, out byte[] data)
+        {
+            data = new byte[0];
+            CheckBlockRange(first, count, rom ? R3API_ROM_BLOCK_COUNT : R3API_RAM_BLOCK_COUNT);
+            if (!HidIsOpened())
+            {
+                return LibParam.AppError.BadDevice;
+            }
+            Byte[] buffer = new Byte[count * R3API_BLOCK_LENGTH];
+            for (int n = 0; n < count; n++)
+            {
+                byte[] block;
+                LibParam.AppError ret = rom ? CMD_ReadROM(first + n, out block) : CMD_ReadRAM(first + n, out block);
+                if (ret != LibParam.AppError.NoError)
+                {
+                    return ret;
+                }
+                // A shorter block (the battery block) leaves the rest of its slot zero.
+                Array.Copy(block, 0, buffer, n * R3API_BLOCK_LENGTH, Math.Min(block.Length, R3API_BLOCK_LENGTH));
+            }
+            data = buffer;
+            return LibParam.AppError.NoError;
+        }
+
+        /// <summary>
+        /// 連続ブロック書き込み: one block per 32 bytes of data from first. Stops at the first
+        /// failure; blocks already written stay in the working copy.
+        /// </summary>
+        LibParam.AppError WriteBlocks(bool rom, int first, byte[] data)
+        {
+            int count = (data.Length + R3API_BLOCK_LENGTH - 1) / R3API_BLOCK_LENGTH;
+            CheckBlockRange(first, count, rom ? R3API_ROM_BLOCK_COUNT : R3API_RAM_BLOCK_COUNT);
+            if (!HidIsOpened())
+            {
+                return LibParam.AppError.BadDevice;
+            }
+            for (int n = 0; n < count; n++)
+            {
+                int offset = n * R3API_BLOCK_LENGTH;
+                byte[] block = new byte[Math.Min(R3API_BLOCK_LENGTH, data.Length - offset)];
+                Array.Copy(data, offset, block, 0, block.Length);
+                LibParam.AppError ret = rom ? CMD_WriteROM(first + n, block) : CMD_WriteRAM(first + n, block);
+                if (ret != LibParam.AppError.NoError)
+                {
+                    return ret;
+                }
+            }
+            return LibParam.AppError.NoError;
+        }
+
+        /// <summary>
+        /// Rejects a run of blocks that does not lie within 0..blockCount - 1.
+        /// </summary>
+        static void CheckBlockRange(int first, int count, int blockCount)
+        {
+            if (first < 0 || first > blockCount)
+            {
+                throw new ArgumentOutOfRangeException("first");
+            }
+            if (count < 0 || count > blockCount - first)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+        }
         #endregion
     }
 }
